Transition sounds are not tied to the transition they belong to. The file loads in the background, and an end, completion or minimise event that arrives before loading finishes does not stop the sound from starting afterwards. If both start events fire for one transition, the sound is loaded twice and restarts. A page whose sound file is missing can keep playing the previous page's sound. Loaded clips are also never released, so long presentations pile them up. A sound should be heard once, only during its own transition, and leave nothing behind when that ends.

The playback code keeps no record of which transition a sound belongs to. PlayAudioSource works out a path, checks that the file exists and hands LoadMusic to Task.CreateTask. From then on, nothing connects the running load to the event that asked for it. The stop handlers only know the AudioSource, and all they do is call Stop on it.

That is enough only once the clip is playing. LoadMusic yields on a WWW before it touches the source, so there is a window in which a sound has been requested but the source is still silent. A Stop in that window has no effect, and when the load resumes it assigns the clip and calls Play unconditionally. A short transition with a large sound file is the natural way to hit this.

Take a page whose path is "a.wav" and a transition that completes before the file has loaded. Under the present lines, the start event launches the load, OnTransitCompleted stops a source that is not playing, and then LoadMusic plays "a.wav" over a page that is already standing still. With the new lines, completion clears the current request, LoadMusic finds on resuming that its request is no longer current, and it disposes the WWW without playing anything. Minimising the window goes through the same path, so a late load cannot start a sound behind a minimised window either.

The second problem is the pair of start events. OnTransEffectPathStart and OnTransitStart both call PlayAudioSource, and the comment in Init admits that the second load restarts the clip. With "a.wav" and both events firing, the present code creates two load tasks and calls Play twice, so the opening of the sound may be heard twice. The new code recognises that "a.wav" is already loading or sounding for this page and lets the second event pass, which leaves one load and one Play.

I considered simply unsubscribing from one of the two start events. That would be shorter, but I do not know that both always fire: some kinds of transition probably raise only one of them, and those would go silent. Keeping both subscriptions and making the second one harmless works in either case.

Stopping the load task itself is another option the code suggests, since Task.CreateTask presumably returns something that could be held. I prefer not to depend on what that object offers. An identity check after the yield is enough: each load gets its own request object, and LoadMusic compares the one it was given with the current one. A plain boolean for "cancelled" would not do, because a new start would reset it and bring an older load back to life.

The duplicate check must not swallow a legitimate start. Two consecutive pages can share the same sound, especially when both fall back to the default one, and the end event of the first transition may be missing if the user skips ahead. Comparing paths alone would then drop the second page's sound. So a page switch marks the current request as belonging to a page that has been left, and the next start always begins afresh. The check also requires a playing request to be still audible, so a sound that has run out can be started again without a page switch.

I deliberately do not stop the sound on the page switch itself. The switch probably comes before the start events, because it supplies the path they use, but that order still has to be checked. If some flow raised it just after a start, stopping there would silence a sound that is heard today. Marking the request is safe in both orders.

There is a related gap when the new page has nothing playable. Suppose "a.wav" is still sounding and the target page names "b.wav", which does not exist on disk. At present, PlayAudioSource sees that the file is missing and does nothing, so "a.wav" carries on into the wrong transition. In the new version a start that is not a duplicate first ends whatever came before and only then looks at whether there is a path to play, so that page's transition is silent. The same happens when the path is empty and no default sound is available.

The fallback behaviour stays as it is. An empty path is still filled from the default sound and still written to currentSoundEffectPath, because that property is public and something may read it. A missing file still raises no error. I move those decisions into their own method so that PlayAudioSource reads as one sequence: find the path, ignore a repeat, end the old sound, begin the new one.

Clip lifetime belongs with this as well. Every LoadMusic run produces a new AudioClip, and the present lines just overwrite the source's clip with it, so the earlier one is never explicitly destroyed. Once a request owns its clip, ending the request is the obvious moment to stop the source, detach the clip and destroy it. A load that has been overtaken never creates a clip at all. On the successful path I do not dispose the WWW, since I am not sure that is safe while the clip made from it is still in use.

A failed load needs an answer too, because a request left in the loading phase would make later starts for the same page look like repeats. If the WWW reports an error or yields no clip, LoadMusic therefore ends the request, and the next start event can try again. Nothing is heard in that case. UnInit also ends the current request before destroying the sound object, so a load still in flight no longer resumes and touches a destroyed AudioSource.

Nothing a caller uses changes shape. The ratio dialog only sets CurEffectPPTRadioEnum and switches on its enum values, and one of the menu bars asks for GetCurPageTransition; neither touches playback. The new types and methods are all private, and the public members around them keep their names and signatures. The comments that describe the restart and the fallback have to be brought into line with the new behaviour.

Tests should pin down the order of events around the load: start then end before loading finishes gives no Play; two starts on one page give one load; a start after a page switch with the same path gives a new one; a start for a missing file silences the earlier sound; and UnInit during a load raises nothing when it resumes. It is also worth checking that the source holds no clip after an end event. These probably need play mode, since they rely on WWW and a real AudioSource.

@@ -5,7 +5,9 @@
  * which OnDestroy also runs, removes those handlers and destroys the object. A page switch sets
  * the current sound path from the target page's data. Transition start events play that file,
  * falling back to the first listed sound when the path is empty, and completion, end or minimise
- * events stop it. Separately, the effect-ID lookups and GetDefaultEffect rank transitions using
+ * events stop it. Each sound is tracked as one request, so a file that finishes loading after its
+ * transition has ended is never played, and a second start event does not restart the sound.
+ * Separately, the effect-ID lookups and GetDefaultEffect rank transitions using
  * search records that are read lazily from the roaming folder.
  */
 using GalroRo;
@@ -40,11 +42,47 @@
         GameObject _soundEffectGObj;
         AudioSource _audioSource;
         /// <summary>
-        /// Starts empty. OnSwitchTargetPage overwrites it on every page switch, and PlayAudioSource
+        /// Starts empty. OnSwitchTargetPage overwrites it on every page switch, and ResolveSoundPath
         /// fills it from the default sound when it is empty.
         /// </summary>
         string _soundEffectPath = string.Empty;
         EffectPPTRadioEnum _curEffectRadioEnum;
+
+        /// <summary>
+        /// How far a sound request has come. A request that has ended has no phase of its own, it
+        /// is simply no longer the current one.
+        /// </summary>
+        enum SoundPhaseEnum
+        {
+            Loading = 0,
+            Playing = 1
+        }
+
+        /// <summary>
+        /// The sound of one transition, from the start event until it is stopped or replaced.
+        /// </summary>
+        class SoundRequest
+        {
+            public string SoundPath;
+            public SoundPhaseEnum Phase;
+
+            /// <summary>
+            /// Null while loading. The request owns the clip, and EndSoundRequest destroys it.
+            /// </summary>
+            public AudioClip Clip;
+
+            /// <summary>
+            /// Set by a page switch. The next start event then belongs to another transition, even
+            /// when both pages use the same sound file.
+            /// </summary>
+            public bool PageLeft;
+        }
+
+        /// <summary>
+        /// Null when no transition sound is loading or playing. LoadMusic compares its own request
+        /// with this one to find out whether it is still wanted.
+        /// </summary>
+        SoundRequest _curSoundRequest = null;
 
         public string currentSoundEffectPath
         {
@@ -79,7 +117,7 @@
             CurEffectPPTRadioEnum = EffectPPTRadioEnum.Effect_Radio_Default;
 
             // Two different start events both call PlayAudioSource. If both fire for one
-            // transition, the second load restarts the clip from the beginning.
+            // transition, the second is ignored while the sound is still loading or playing.
             TransitionPlayControl.Instance.OnTransEffectPathStart += OnTransEffectPathStart;
             TransitionPlayControl.Instance.OnTransitEffectCompleted += OnTransitEffectCompleted;
             TransitionPlayControl.Instance.OnTransitEffectEnd += OnTransitEfctEnd;
@@ -91,10 +129,7 @@
 
         void OnTransitCompleted(object sender, System.EventArgs e)
         {
-            if (_audioSource != null)
-            {
-                _audioSource.Stop();
-            }
+            EndSoundRequest();
         }
 
         void OnTransitStart(object sender, System.EventArgs e)
@@ -104,51 +139,118 @@
 
         void OnTransitEfctEnd(object sender, System.EventArgs e)
         {
-            if (_audioSource != null)
-            {
-                _audioSource.Stop();
-            }
+            EndSoundRequest();
         }
 
         void OnTransitEffectCompleted(object sender, System.EventArgs e)
         {
-            if (_audioSource != null)
-            {
-                _audioSource.Stop();
-            }
+            EndSoundRequest();
         }
 
         void OnTransEffectPathStart(object sender, System.EventArgs e)
         {
             PlayAudioSource();
+        }
+
+        /// <summary>
+        /// Starts the sound of a transition. A repeated start event for the sound that is already
+        /// loading or playing is ignored. Any other start first ends the earlier sound, so a page
+        /// without a playable file is silent instead of keeping the previous page's sound.
+        /// </summary>
+        private void PlayAudioSource()
+        {
+            if (_audioSource == null)
+            {
+                return;
+            }
+
+            string soundPath = ResolveSoundPath();
+            if (IsCurrentSound(soundPath))
+            {
+                return;
+            }
+
+            EndSoundRequest();
+
+            if (soundPath == null)
+            {
+                return;
+            }
+
+            var request = new SoundRequest
+            {
+                SoundPath = soundPath,
+                Phase = SoundPhaseEnum.Loading
+            };
+            // The request must be current before the coroutine starts, because LoadMusic drops
+            // every request that is not.
+            _curSoundRequest = request;
+            // The file is read asynchronously by the LoadMusic coroutine, so playback begins only
+            // after the load finishes.
+            Task.CreateTask(LoadMusic(request), true);
         }
 
         /// <summary>
         /// Example: if the page gave an empty path and the JSON listed two sounds, the first
         /// sound's path is written into currentSoundEffectPath. That path is then used until the
-        /// next page switch replaces it. If the file is missing, nothing plays and no error is
-        /// raised.
-        /// </summary>
-        private void PlayAudioSource()
-        {
+        /// next page switch replaces it. If there is no path or the file is missing, the result is
+        /// null and no error is raised.
+        /// </summary>
+        string ResolveSoundPath()
+        {
+            var sef = GetDefaultSoundEffect();
+            if (string.IsNullOrEmpty(currentSoundEffectPath) && sef != null)
+            {
+                currentSoundEffectPath = sef.path;
+            }
+            if (string.IsNullOrEmpty(currentSoundEffectPath))
+            {
+                return null;
+            }
+
+            var fileInfo = new FileInfo(currentSoundEffectPath);
+            return fileInfo.Exists ? currentSoundEffectPath : null;
+        }
+
+        /// <summary>
+        /// True when the given file is already loading or audible for the page being shown. A sound
+        /// that has run to its end, or that was started before a page switch, does not count.
+        /// </summary>
+        bool IsCurrentSound(string soundPath)
+        {
+            if (_curSoundRequest == null || _curSoundRequest.PageLeft)
+            {
+                return false;
+            }
+            if (_curSoundRequest.SoundPath != soundPath)
+            {
+                return false;
+            }
+
+            return _curSoundRequest.Phase == SoundPhaseEnum.Loading || _audioSource.isPlaying;
+        }
+
+        /// <summary>
+        /// Stops the current sound in whatever phase it is. A load still under way is not
+        /// interrupted, but its result is dropped because its request is no longer current.
+        /// Calling this with no current request is harmless.
+        /// </summary>
+        void EndSoundRequest()
+        {
+            var request = _curSoundRequest;
+            _curSoundRequest = null;
+
             if (_audioSource != null)
             {
-                var sef = GetDefaultSoundEffect();
-                if (string.IsNullOrEmpty(currentSoundEffectPath) && sef != null)
-                {
-                    currentSoundEffectPath = sef.path;
-                }
-                if (string.IsNullOrEmpty(currentSoundEffectPath))
-                {
-                    return;
-                }
-                var fileInfo = new FileInfo(currentSoundEffectPath);
-                if (fileInfo.Exists)
-                {
-                    // The file is read asynchronously by the LoadMusic coroutine, so playback
-                    // begins only after the load finishes.
-                    Task.CreateTask(LoadMusic(currentSoundEffectPath), true);
-                }
+                _audioSource.Stop();
+                _audioSource.clip = null;
+            }
+
+            // Every load creates a new clip, so it has to be destroyed once it is detached.
+            if (request != null && request.Clip != null)
+            {
+                Destroy(request.Clip);
+                request.Clip = null;
             }
         }
 
@@ -180,7 +282,7 @@
 
 
         /// <summary>
-        /// Returns null for both a null list and an empty list. PlayAudioSource checks for that
+        /// Returns null for both a null list and an empty list. ResolveSoundPath checks for that
         /// before using the result.
         /// </summary>
         public TransitionSoundEffect GetDefaultSoundEffect()
@@ -199,6 +301,13 @@
         /// </summary>
         void OnSwitchTargetPage(object sender, PlayControl.OnSwitchTargetPageArgs e)
         {
+            // The sound is not stopped here. It is only marked, so that the next start event
+            // counts as a new transition even if the target page uses the same file.
+            if (_curSoundRequest != null)
+            {
+                _curSoundRequest.PageLeft = true;
+            }
+
             PageInstance pageInstance = FileManager.Instance.GetPage(e.file, e.targetIndex);
 
             if (pageInstance != null)
@@ -209,22 +318,41 @@
 
         void OnWindowStyleChanged(object sender, WindowStyleEventArgs e)
         {
-            // Minimising the window stops a transition sound that is still playing.
-            if (e.Style == WStyle.MINISIZE && _audioSource != null)
-            {
-                _audioSource.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Assigning the new clip and calling Play replaces whatever the source was playing. Loop
-        /// is forced off, so the sound plays once per transition.
-        /// </summary>
-        System.Collections.IEnumerator LoadMusic(string filepath)
-        {
-            WWW www = new WWW("file://" + filepath);
+            // Minimising the window stops a transition sound that is still loading or playing.
+            if (e.Style == WStyle.MINISIZE)
+            {
+                EndSoundRequest();
+            }
+        }
+
+        /// <summary>
+        /// Loads the file of one request and plays it, provided the request is still the current
+        /// one when the load finishes. Loop is forced off, so the sound plays once per transition.
+        /// </summary>
+        System.Collections.IEnumerator LoadMusic(SoundRequest request)
+        {
+            WWW www = new WWW("file://" + request.SoundPath);
             yield return www;
-            AudioClip clip = www.GetAudioClip();
+
+            // The transition ended, the window was minimised or another sound was started while
+            // the file was loading. The source may even be destroyed by now.
+            if (_curSoundRequest != request || _audioSource == null)
+            {
+                www.Dispose();
+                yield break;
+            }
+
+            AudioClip clip = string.IsNullOrEmpty(www.error) ? www.GetAudioClip() : null;
+            if (clip == null)
+            {
+                // A failed load must not stay current, or later start events for this page would
+                // be taken for repeats.
+                EndSoundRequest();
+                yield break;
+            }
+
+            request.Clip = clip;
+            request.Phase = SoundPhaseEnum.Playing;
 
             _audioSource.clip = clip;
             _audioSource.loop = false;
@@ -244,10 +372,9 @@
             WindowController.Instance.OnWindowStyleChanged -= OnWindowStyleChanged;
             TransitionPlayControl.Instance.OnTransitStart -= OnTransitStart;
             TransitionPlayControl.Instance.OnTransitCompleted -= OnTransitCompleted;
-            if (_audioSource != null && _audioSource.isPlaying)
-            {
-                _audioSource.Stop();
-            }
+            // Also drops a load that is still under way, so that it does not touch the destroyed
+            // source when it finishes.
+            EndSoundRequest();
 
             if (_soundEffectGObj != null)
             {
